Sorting the specification item search is unreliable. Sorting by DisplayName or Description makes the query fail. Sorting by a column with repeated values, such as Type, lets an item appear on two pages or on none, and nothing guarantees the order of rows within a page. Searches should sort by the localized columns too, and give a complete, stable order across pages.

The search numbers its rows with ROW_NUMBER over the text from CreateSortByText, then keeps the rows whose number falls inside the requested page. Three things go wrong in that arrangement. The derived table being numbered exposes only SpecificationItemID, SpecificationGroupID, Name, Type and UseInFacetedSearch, although it joins the locale rows. CreateSortByText passes the requested columns on with nothing to separate equal values. The final select filters on rownum but has no ordering of its own.

Take sortBy "DisplayName" with indexes 0 and 9. The present text is "ORDER BY DisplayName ", and it is applied to a table without that column, so SQL Server rejects the statement. With the two locale columns in the derived table and the ID as a last sort key, the text becomes "ORDER BY DisplayName, SpecificationItem.SpecificationItemID " and resolves. Items with no locale in the requested culture survive the LEFT JOIN with a null DisplayName, so an ascending sort puts them first, ordered by ID among themselves.

Now take "Type DESC", where many items share a type. Pages 0 to 9 and 10 to 19 are separate statements, and the server may number the ties differently in each, so one item can show up twice while another is skipped. Adding the item ID as the final key makes the numbering unique, assuming the ID is the table's key, as it almost certainly is. The key must not be added when the caller already sorts by it: SQL Server can refuse a column repeated in an order list, and the repeat would add nothing. So "SpecificationItemID DESC" still gives "ORDER BY SpecificationItem.SpecificationItemID DESC ", and "Name, SpecificationItemID" keeps its own two columns. A case-insensitive search of the sort text is enough to detect this.

I prefer widening the derived table to rejecting the locale columns in CreateSortByText. The locale join is already there, and returning an empty text for those names would quietly ignore the user's choice. For the last select, ordering by rownum is simpler than repeating the sort text, since rownum already carries the full order. Sorting the list in memory afterwards would duplicate the database's comparison rules in C#. The parameters are untouched, because none of this adds a placeholder, and COUNT(*) over () still counts the same rows.

Callers pass sortBy straight through, so existing sort strings stay valid; the differences they can notice are that ties now follow the ID, rows within a page always come back in sort order, and sorting by the locale columns works. Tests should cover an ascending DisplayName sort that includes an item without a locale, two adjacent pages sorted by Type with no overlap or gap, and a sort that already names SpecificationItemID. Whether Description can be sorted also depends on its column type, which still has to be checked, since the old text types cannot be ordered.

@@ -132,11 +132,21 @@
             // Check the sortBy input
             if( sortBy == null || sortBy.Trim() == "" || !SortByPattern.IsMatch( sortBy ) )
                 return "";
+
+            string sortColumns = sortBy.Trim();
+
+            // Columns such as Type hold the same value for many items. The item ID is added as the
+            // last sort key, so that equal rows keep the same position from one page to the next.
+            // It is left out when the caller already sorts by it, because a column should not be
+            // repeated in one ORDER BY.
+            if( sortColumns.IndexOf( "SpecificationItemID", StringComparison.OrdinalIgnoreCase ) < 0 )
+                sortColumns += ", SpecificationItem.SpecificationItemID";
+
             // Adding to the front the command of the SQL.
-            else if( sortBy.Trim().ToLower().StartsWith( "specificationitemid" ) )
-                return "ORDER BY SpecificationItem." + sortBy.Trim() + " ";
+            if( sortColumns.ToLower().StartsWith( "specificationitemid" ) )
+                return "ORDER BY SpecificationItem." + sortColumns + " ";
             else
-                return "ORDER BY " + sortBy + " ";
+                return "ORDER BY " + sortColumns + " ";
         }
 
         /// <summary>
@@ -577,7 +587,12 @@
             string commandInner =
                 "SELECT ROW_NUMBER() over ( " +
                 sortByText +
-                ") as rownum, COUNT(*) over () as TotalCount, * FROM (SELECT SpecificationItem.SpecificationItemID, SpecificationGroupID, Name, Type, UseInFacetedSearch FROM SpecificationItem LEFT JOIN " +
+                ") as rownum, COUNT(*) over () as TotalCount, * FROM " +
+                // The sort text can only refer to columns selected here, so the locale columns
+                // are included even though CreateOneFromRow does not read them.
+                "(SELECT SpecificationItem.SpecificationItemID, SpecificationGroupID, Name, " +
+                "L.DisplayName, L.Description, Type, UseInFacetedSearch " +
+                "FROM SpecificationItem LEFT JOIN " +
                 "(SELECT * FROM SpecificationItemLocale WHERE CultureID = @CultureID) AS L " +
                 "ON SpecificationItem.SpecificationItemID = L.SpecificationItemID " +
                 where +
@@ -591,7 +606,9 @@
                 commandInner +
                 ")  select * from SearchResult where rownum between " +
                 ( startIndex + 1 ).ToString() + " and " +
-                ( endIndex + 1 ).ToString() + ";";
+                ( endIndex + 1 ).ToString() +
+                // Filtering by rownum does not by itself return the rows in that order.
+                " order by rownum;";
 
             DataTable table = DataAccess.ExecuteSelect( SQL, DataAccess.ConvertArrayListToDbParameters( cmdParameters ) );
 
